The analog clock's second hand does not follow the real second. The view model's timer ticks every second from whenever the view model happened to be created, so the display can lag the true time by up to a second. Because timer ticks jitter, a second can be shown twice or skipped. Each tick also tells the view that every property changed, so all bindings are re-evaluated each second.

Updates should land just after each wall-clock second begins. Each tick should announce only what actually changed: the hands every second, and the time texts when the minute turns.

Today the constructor builds a DispatcherTimer with a fixed interval of one second. On each tick it recomputes `now` in the clock's time zone and raises `OnPropertyChanged(string.Empty)`. The interval is counted from the moment the view model is constructed, not from the start of a second. If a view comes up at 10:15:42.300, the ticks fall at about 43.300, 44.300, 45.300 and so on. The second hand therefore always trails the real clock by whatever fraction of a second the construction happened at. Dispatcher timers are also not exact. If one tick lands at 43.995 and the next is late and lands at 45.005, the view shows 43 and then 45, and the second hand jumps two marks. With the opposite jitter, the same second shows twice. Nothing corrects this drift, because a fixed interval never looks at the wall clock again.

I want every tick to fire a little after a second boundary. That means computing the delay to the next whole second from `DateTimeOffset.UtcNow.Millisecond` and rescheduling after each tick, instead of keeping a constant interval. I add a small margin of 20 milliseconds so that a tick landing a hair early still reads the new second rather than the old one. The delay is then 1000 minus the current millisecond plus 20, which always lies between 21 and 1020 milliseconds, so it is never zero or negative. For the example above, the first delay is 1000 − 300 + 20 = 720 ms, so the first tick is at 43.020. Every later tick computes roughly 1000 − 20 + 20 = 1000 ms from there and lands near 44.020, 45.020 and so on. Any late tick is corrected at the very next reschedule instead of being carried forward.

I could switch to a faster fixed interval, say 100 ms, and only notify when the second changes. That would also reduce the lag, but it wakes the dispatcher ten times as often for four clocks that may be on screen together. Rescheduling against the wall clock gives the precision without the cost. I keep the existing constructor form of DispatcherTimer, passing the computed first delay as its interval. In the tick I stop the timer, set `Interval` to the next delay and start it again. Stopping and starting explicitly keeps the reschedule independent of how the timer treats an interval change while running. `Dispose` still just stops the timer. The tick runs on the dispatcher thread, the same thread that disposes, so a tick cannot restart a timer that has already been disposed.

The second weakness is the blanket `OnPropertyChanged(string.Empty)`. It makes every binding re-read every property each second, including `TimeZoneName`, `Offset` and `Date`. These only change at a minute or day boundary, or never. Within one second, only `SecondHand` and `MinuteHand` can change, since the minute hand includes `now.Second * 0.1`. `HourHand` depends on hour and minute, `Time` depends on hour and minute too, and `Label` depends on the hour alone. `Offset` depends on the zone's offset and on the local offset. Both can only change at a transition, and transitions fall on whole minutes in every zone because offsets are whole minutes. So I keep the previous `now` and always raise the two fast hands. When the date, hour, minute or offset differs, I also raise `HourHand`, `Time`, `Label` and `Offset`, and I raise `Date` when the date differs. Comparing the date as well as hour and minute also catches a system clock change that moves the day but happens to keep the same minute.

One consequence is that `ShowDate`, `IsWorldClock` and `TimeZoneName` are no longer re-announced every second. `ShowSeconds` still reaches the view through `SecondHand` each second, and `Use24Hours` reaches it through `Time` once a minute. These values come from the model passed to the constructor. Each view builds a fresh view model from its clock model, so a settings change probably produces a new view model anyway. That still has to be checked against how settings are applied.

The class summary says the time is renewed every second, and I sharpen it to say the renewal happens just after each second begins. Names that callers use stay as they are: the constructor, `Dispose` and every bound property.

A test should pin down the delay calculation. At millisecond 300 it should give 720 ms, and at millisecond 999 it should give 21 ms. It should also check that a tick crossing from 10:15:59 to 10:16:00 raises `Time` and `HourHand`, while a tick from 10:16:00 to 10:16:01 raises only the two fast hands.

@@ -12,7 +12,7 @@
 public record ClockHandViewModel(double Angle, double Length, double Thickness, bool IsVisible);
 
 /// <summary>
-/// The time now in the model's time zone, as the clock views show it, renewed every second until disposed.
+/// The time now in the model's time zone, as the clock views show it, renewed just after each second begins until disposed.
 /// </summary>
 public class AnalogClockViewModel : ObservableObject, IDisposable
 {
@@ -21,16 +21,17 @@
     private readonly DispatcherTimer timer;
     private DateTimeOffset now;
 
+    /// <summary>
+    /// How long after a second begins the timer fires, so that an early tick still reads the new second.
+    /// </summary>
+    private const int TickMarginMilliseconds = 20;
+
     public AnalogClockViewModel(ClockModel model)
     {
         this.model = model;
         timeZone = model.TimeZone == null ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(model.TimeZone);
         now = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone);
-        timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) =>
-        {
-            now = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone);
-            OnPropertyChanged(string.Empty);
-        });
+        timer = new DispatcherTimer(DelayToNextSecond(), DispatcherPriority.Background, (_, _) => Tick());
         timer.Start();
     }
 
@@ -65,4 +66,39 @@
     }
 
     public void Dispose() => timer.Stop();
+
+    private static TimeSpan DelayToNextSecond() =>
+        TimeSpan.FromMilliseconds(1000 - DateTimeOffset.UtcNow.Millisecond + TickMarginMilliseconds);
+
+    private void Tick()
+    {
+        var previous = now;
+        now = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone);
+        timer.Stop();
+        timer.Interval = DelayToNextSecond();
+        timer.Start();
+        NotifyChanges(previous);
+    }
+
+    /// <summary>
+    /// Raises change notifications only for what can differ between the previous time and now.
+    /// </summary>
+    private void NotifyChanges(DateTimeOffset previous)
+    {
+        OnPropertyChanged(nameof(SecondHand));
+        OnPropertyChanged(nameof(MinuteHand));
+        if (previous.Date == now.Date && previous.Hour == now.Hour && previous.Minute == now.Minute && previous.Offset == now.Offset)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(HourHand));
+        OnPropertyChanged(nameof(Time));
+        OnPropertyChanged(nameof(Label));
+        OnPropertyChanged(nameof(Offset));
+        if (previous.Date != now.Date)
+        {
+            OnPropertyChanged(nameof(Date));
+        }
+    }
 }
